Setting a watch's text value always queues the write, while only the typed Write call sends at once. Screens where the operator must see the device take a value right away need text entry to be able to send immediately. The default queued behaviour should stay.

Today the TextValue setter saves the old text, runs SetProperty and, when the text changed, calls WriteToTarget. That method skips blank text and lets SetWriteValue parse, validate and store the raw bytes on the point. It then always hands the point to modbusManager.QueueWritePoint. Write(ValueUnion) takes the other route and calls WriteContiguousPoints straight away. So a caller working only with text, such as a UI binding, cannot get the immediate send that the typed path has.

I want a public boolean option on the watch, off by default, that picks the send route in WriteToTarget. I prefer it to routing text through Write. Write validates again and stores the bytes a second time. It also has no failure path that restores the previous text, and WriteToTarget's restore of oldTextValue is what keeps bindings honest when parsing fails. Branching only at the point where the bytes are already stored keeps parsing, validation and rollback exactly as they are. The immediate branch uses the same call that Write already makes, WriteContiguousPoints with Point.Kind and a one-element list, so no new manager API is needed.

Edge cases. Blank text still returns early, and a refused value still restores the old text and raises PropertyChanged, whatever the option says. With the option off, nothing changes for existing callers. Changes that come from the device go through OnModbusPointValueChanged and assign the field directly, so they never trigger a write under either setting. The header comment and the comment in WriteToTarget both say the write is queued, so both need rewording.

Take an INT watch with Min 0 and Max 5000. Setting "2748" today stores 0A BC on the point and queues it. With the option set, the same bytes are stored and written at once through WriteContiguousPoints, and nothing is queued. Setting "6000" is refused in both modes: TextValue falls back to the previous text and no write of either kind happens. A test should pin down that the queue sees nothing when the option is on and that the rollback still holds.

@@ -3,7 +3,8 @@
  * the point's raw register bytes. The layout supplies kind, offset, bit and dimension, an
  * Increment added on read and subtracted on write, and a Factor for scaled reals. Setting
  * TextValue parses and validates the text, stores the raw bytes on the point and queues a write,
- * while Read and Write run at once through the ModbusManager. When the point reports new bytes,
+ * or sends it at once when WriteImmediately is set, while Read and Write always run at once
+ * through the ModbusManager. When the point reports new bytes,
  * they are decoded into TextValue and ValueChanged. IsMonitored adds the point to the manager's
  * monitoring or removes it.
  */
@@ -62,6 +63,12 @@
 
         public DataKind DataKind => parameterInfo.DataKind;
 
+        /// <summary>
+        /// When true, a valid TextValue is written to the device at once, as Write does, instead
+        /// of being queued. False by default.
+        /// </summary>
+        public bool WriteImmediately { get; set; }
+
         public string TextValue
         {
             get => textValue;
@@ -139,9 +146,12 @@
             var error = SetWriteValue(textValue);
             if (string.IsNullOrEmpty(error))
             {
-                // The point already holds the new bytes from SetWriteValue, so only queueing is
-                // left.
-                modbusManager.QueueWritePoint(Point);
+                // The point already holds the new bytes from SetWriteValue, so only sending them
+                // is left, either at once or through the write queue.
+                if (WriteImmediately)
+                    modbusManager.WriteContiguousPoints(Point.Kind, new List<ModbusPoint> { Point });
+                else
+                    modbusManager.QueueWritePoint(Point);
             }
             else
             {
